The filter row above the eBay listing lists does not always show the criteria that are in force. If a group of fields is added after the filter has been assigned, its fields stay empty and the account box offers no accounts, although the filter already holds values. Clearing has a similar gap: the account box is simply emptied and the search boxes are never given the filter's values. The fields should match the filter in whichever order the row is set up, and again after clearing. Otherwise users see a narrowed list with no visible reason.

The control keeps the same information in two places: the criteria in `_dataSource`, and the contents of the fields. Only the `DataSource` setter copies from the filter to the fields. It fills `_comboBoxEbayUsers` if that box exists, and calls `Zeigen` for each of the four search boxes. `Zeigen` silently does nothing when the box it receives is null. The copy therefore reaches only the fields that exist at the moment of assignment.

`AddFilterStyle` creates fields, but nothing after its switch looks at the filter. A group added after the assignment gets a new field that never receives its value, because the setter has already run. For the account group the effect is worse: the `DataSource` of the box is assigned only in the setter, so the box has no accounts to choose from until a filter is assigned again.

Take a filter whose `Vorlagenname` is "Sommer", assigned before `AddFilterStyle(EbayAngebotsFilterStyle.VorlagenName)` is called. Under the present lines the setter calls `Zeigen(null, "Sommer")`, which has no effect, and the box created later stays empty while the filter still holds "Sommer". With the new lines, `AddFilterStyle` ends by showing the criterion of the group it has just added, so the box reads "Sommer". The opposite order already works and gives the same result afterwards.

`Leeren` has the same weakness from the other side. It calls `ClearFilter`, sets the account box to null and calls `ClearSearchCache` on the search boxes. It assigns no text, so whether "Lampe" disappears from the title box depends entirely on what `ClearSearchCache` does, and its name promises only to forget the last search. The null for the account is also a guess: if `ClearFilter` keeps or presets an account, the box is blank while the filter still uses that account. Reading the filter after `ClearFilter` settles both cases. If `Angebotstitel` is then null or empty, the title box becomes empty, and the account box shows whatever `EbayUserForBinding` holds.

I could require every list to add its groups before it assigns the filter. `EbayAngebotsListeControlBase` creates the control itself and hands it out through a protected getter, so the lists derived from it probably add their groups in their own constructors, at a point where the base class may already have assigned the filter. That sequence still has to be checked, but the control should not depend on it. A public method that takes no position on ordering ought to work in either order.

Another simple option is to refresh every field at the end of `AddFilterStyle`. I prefer to show only the new group there, because a full refresh would overwrite text that a user has typed into another box but not yet searched for. So I want one method that shows the criterion of a single group, and an overload that runs it for every group in `_filterStyles`. The setter and `Leeren` use the overload, and `AddFilterStyle` uses the method for one group.

Going through `_filterStyles` also makes the null checks on the fields unnecessary, because a group in that list has its field by the time its criterion is shown. The groups that add no fields match no case in the switch and are skipped. The old static `Zeigen` then has no purpose left, and its fallback to `string.Empty` moves into the assignments. A null filter still works: the `?.` on `_dataSource` gives null, so the search boxes become empty and the account box loses its source and its selection.

The order inside `Leeren` matters. The fields have to be shown after `ClearFilter`, otherwise they would display the old criteria. `ClearSearchCache` should remain last, so that a search box forgets its last search even if assigning `Text` has some effect on that memory. If `SearchTextBox` raises its search when `Text` is assigned, which I have to check, the handler would only write back the value that the filter already holds. The setter assigns `Text` today as well, so that risk is not new in kind.

For the account box, assigning the same list again is harmless, since a WinForms `ComboBox` ignores a `DataSource` identical to its current one. `SelectionChangeCommitted` is raised for choices made by the user and not for assignments in code, so showing the account does not write to the filter. The accounts must be assigned before `SelectedItem`, as the setter does now, because the selection is looked up among the items.

A test should assign a filter with `Vorlagenname` "Sommer" and an account, add the two groups afterwards, and check the text, the offered accounts and the selection. It should repeat this with the groups added first and expect the same state. A third case should click the clear button and compare every field with the filter, and a fourth should type text into one box, add another group, and check that the typed text survives. The comments on the class, on `AddFilterStyle` and on `Leeren` should state the new behaviour, so that callers know the order is free.

@@ -14,7 +14,8 @@
     /// buttons load the list again or clear the criteria. The account is chosen from the filter's eBay accounts; the template
     /// name, the title, the article number or eBay number, and the listing's errors are searched. The groups whose fields no
     /// file names (Zustand, Angeboteinstellungen, AngeboteinstellungenLoeschen, Abrechnung, Berichtszeitraum, NichtLaufend)
-    /// add none.
+    /// add none. The fields show the criteria the filter holds, whether they are added before or after it is set, and again
+    /// after clearing.
     /// </summary>
     [ToolboxItem(false)]
     public class EbayAngebotsListeFilterControl : cylatroUserControl
@@ -41,7 +42,10 @@
             _buttonClear.Click += (sender, e) => Leeren();
         }
 
-        /// <summary>Adds the group's fields before the buttons; a group is added once.</summary>
+        /// <summary>
+        /// Adds the group's fields before the buttons and shows the filter's criteria in them; a group is added once. The
+        /// fields of the other groups are left as they are.
+        /// </summary>
         public void AddFilterStyle(EbayAngebotsFilterStyle filterStyle)
         {
             if (_filterStyles.Contains(filterStyle))
@@ -71,6 +75,7 @@
                     _searchTextBoxFehler = Suchfeld(MarktplatzEbayResources.EbayAngebotsListeFilterControl_SearchTextBox_Fehler, text => _dataSource.Fehler = text);
                     break;
             }
+            KriterienZeigen(filterStyle);
         }
 
         /// <summary>The list's criteria; the account box offers the filter's accounts.</summary>
@@ -81,15 +86,7 @@
             set
             {
                 _dataSource = value;
-                if (_comboBoxEbayUsers != null)
-                {
-                    _comboBoxEbayUsers.DataSource = value?.EbayUsers;
-                    _comboBoxEbayUsers.SelectedItem = value?.EbayUserForBinding;
-                }
-                Zeigen(_searchTextBoxVorlagenname, value?.Vorlagenname);
-                Zeigen(_searchTextBoxAngebotstitel, value?.Angebotstitel);
-                Zeigen(_searchTextBoxAngebotsnummer, value?.Angebotsnummer);
-                Zeigen(_searchTextBoxFehler, value?.Fehler);
+                KriterienZeigen();
             }
         }
 
@@ -112,18 +109,44 @@
             _panel.Controls.SetChildIndex(control, _panel.Controls.Count - 3);
         }
 
-        private static void Zeigen(SearchTextBox searchTextBox, string text)
+        /// <summary>Shows the filter's criteria in the fields of every added group.</summary>
+        private void KriterienZeigen()
         {
-            if (searchTextBox != null)
-                searchTextBox.Text = text ?? string.Empty;
+            foreach (var filterStyle in _filterStyles)
+                KriterienZeigen(filterStyle);
         }
 
-        /// <summary>Clears the criteria and the fields; every search box forgets its last search.</summary>
+        /// <summary>Shows the filter's criterion in the group's field; a group without fields shows nothing.</summary>
+        private void KriterienZeigen(EbayAngebotsFilterStyle filterStyle)
+        {
+            switch (filterStyle)
+            {
+                case EbayAngebotsFilterStyle.EbayKonto:
+                    _comboBoxEbayUsers.DataSource = _dataSource?.EbayUsers;
+                    _comboBoxEbayUsers.SelectedItem = _dataSource?.EbayUserForBinding;
+                    break;
+                case EbayAngebotsFilterStyle.VorlagenName:
+                    _searchTextBoxVorlagenname.Text = _dataSource?.Vorlagenname ?? string.Empty;
+                    break;
+                case EbayAngebotsFilterStyle.Name:
+                    _searchTextBoxAngebotstitel.Text = _dataSource?.Angebotstitel ?? string.Empty;
+                    break;
+                case EbayAngebotsFilterStyle.SKUMarketplaceItemID:
+                    _searchTextBoxAngebotsnummer.Text = _dataSource?.Angebotsnummer ?? string.Empty;
+                    break;
+                case EbayAngebotsFilterStyle.Fehler:
+                    _searchTextBoxFehler.Text = _dataSource?.Fehler ?? string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the criteria and shows in the fields what the filter holds then; every search box forgets its last search.
+        /// </summary>
         private void Leeren()
         {
             _dataSource?.ClearFilter();
-            if (_comboBoxEbayUsers != null)
-                _comboBoxEbayUsers.SelectedItem = null;
+            KriterienZeigen();
             foreach (var searchTextBox in _searchTextBoxes)
                 searchTextBox.ClearSearchCache();
         }
